Notifications built from a delay fire at whatever clock time the delay happens to land on. The day-based reminders (one, two, three, five and seven days out) and the chest notifications can arrive at three in the morning, and nothing in the notification types can keep them out of a nightly window. Both the delay-based and the fixed-date notifications should optionally accept a daily quiet window in local hours, which may run past midnight. A notification that would fire inside that window should fire when the window ends instead. Notifications created without a window, through today's constructors or from existing serialized data, must behave exactly as they do now. Invalid hours given in code should be rejected.

Right now each notification type reduces to a single value, FireDate, and nothing stands between that value and delivery. LocalNotificationFromTimespan returns DateTime.Now plus fireFromSeconds on every read. LocalNotificationSpecificDateTime returns its stored fireDate. The Android service turns this into a delay by subtracting DateTime.Now from FireDate, so the wall-clock time a notification fires at is whatever that sum produces. The reminder controller builds its notifications from delay.TotalSeconds, so a player who closes the game at 23:10 gets reminded around 23:10 on later days. That is the problem: the types have no notion of hours when a notification should not arrive.

The fix belongs where FireDate is produced, not in each caller. Every scheduling path goes through FireDate, both in the Android service and probably in whatever LocalNotificationManager.ScheduleNotification checks. If FireDate already comes back outside the quiet window, every platform backend and every rule that reads it sees the corrected time without being touched. Shifting the time in the controller would cover only the notifications built there and would need repeating for the example array and for any future caller.

I also considered adding a separate "allowed hours" check in the service, where the delay is computed. It would split one decision across two places, and the service only reads FireDate, Id, Title and Message from the notification, so it has no per-notification setting to consult unless the setting travels on the notification anyway. Keeping the window on BaseLocalNotification and applying it inside FireDate keeps the data and the rule together.

The window is two hours of the day in local time: a start hour and an end hour, each from 0 to 23. It covers every time whose Hour falls in it, with the end hour exclusive. A start below the end, such as 12 and 14, is an ordinary daytime window. A start above the end, such as 22 and 8, wraps midnight and covers 22:00 to 07:59:59. Equal hours mean no window. That makes 0 and 0, which is what an unset int holds, the natural "off" state. This matters because the example use holds a serialized array of LocalNotificationFromTimespan, probably filled in through the inspector. Those instances have no stored value for the new fields, read them as 0 and 0, and keep firing exactly as before.

For the same reason, the two new fields carry OptionalField as well as SerializeField. The classes are marked Serializable. If anything ever persisted them through the runtime serializers, older data without the new fields should still load and get the off state rather than fail. That is the only reason for the new System.Runtime.Serialization import. No existing field changes name or type, so nothing already stored changes shape.

Hours can reach the fields two ways. Through code, I want loud failures, so the protected SetQuietHours throws ArgumentOutOfRangeException for any hour below 0 or above 23. Through the inspector, nobody calls a setter, so a typed-in 30 lands in the field unchecked. HasQuietHours therefore requires both hours to be in range and different before reporting a window. An out-of-range inspector value quietly means "no window" instead of throwing from inside a getter that the Android service calls during scheduling. Throwing there would turn a typo into a lost notification.

The shifting rule itself lives in ApplyQuietHours. Dates outside the window, and all dates when there is no window, come back unchanged. A date inside the window moves to the end hour on the same calendar day if that is still later, otherwise to the end hour on the next day. For 22 and 8, a date of 23:30 is inside because 23 is at least 22. Today's 08:00 is not after 23:30, so the result is 08:00 tomorrow. A date of 03:00 is inside because 3 is below 8, and today's 08:00 is later, so it stays on the same day. For 12 and 14, 13:10 becomes 14:00 the same day. Exactly 08:00 has Hour 8, which fails the "below 8" test, so it is outside and stays put. The computation uses date.Date plus AddHours, which keeps the DateTime Kind of the input, so local and UTC inputs are not mixed up.

I deliberately move to the start of the end hour rather than keeping the original minutes. A reminder meant to land "whenever the player is awake" does not benefit from arriving at 08:37 because the delay happened to end at 02:37. A single predictable time is easier to reason about and to test.

The timespan variant keeps its documented behaviour of counting from the moment FireDate is read. The window is applied on top of that sum, so every read is still recomputed from DateTime.Now. Take fireFromSeconds of 90 read at 10:00:00. Today it gives 10:01:30, and with a 22 to 8 window it still gives 10:01:30, because hour 10 is outside. Read at 22:59:00, today's lines give 23:00:30. With the window, that sum falls in hour 23 and becomes 08:00:00 the next morning, so the Android delay grows from about ninety seconds to roughly nine hours. The existing comment on FireDate gets a sentence with that example. The field comment notes that the window can push the result later.

The fixed-date variant returns ApplyQuietHours(fireDate). Its promise that every read returns the same value still holds, because the shift depends only on the stored date and the stored hours, never on the current time. Its field comment gets one more clause so it does not read as if the raw fireDate is always what comes back.

Existing constructors stay exactly as they are, so every call in the reminder controller and in the rules test still compiles and produces the same instance. Each subclass gains one overload with two extra int parameters. The overload chains to the existing constructor and then calls SetQuietHours, so id, title and message are still set in one place. Rejecting bad hours at construction means a caller passing 24 finds out immediately.

The base class comment that explains why id, title and message are protected needs a line about the new state. The window fields are private, and subclasses reach them only through the checked setter. The abstract FireDate summary should also say that the subclasses here pass their result through the window. Subclasses defined elsewhere, if any, keep compiling and keep their current output, since FireDate remains abstract with the same signature.

One interaction needs checking: whatever rule ScheduleNotification enforces probably looks at FireDate. A notification pushed several hours later by the window is just a later FireDate, so any rule about dates being in the future is still met. A rule capping how far ahead a notification may be should be reviewed against windows that push across midnight.

Tests should pin down the boundaries. With no window, FireDate of a fixed date is unchanged. With 22 and 8, fixed dates at 21:59 and 08:00 are unchanged, 22:00 and 23:30 move to 08:00 the next day, and 03:00 moves to 08:00 the same day. With 12 and 14, 13:10 moves to 14:00. Equal hours give no window. The new constructors throw ArgumentOutOfRangeException for -1 and 24 in either position. The timespan case can be checked by asserting that any returned FireDate with a window active never has an Hour inside the window.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Runtime.Serialization;
 
 namespace LocalNotifications
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// id, title and message are protected so subclass constructors can set them. The public
-        /// properties only read them.
+        /// properties only read them. The quiet window is private; subclasses set it through
+        /// SetQuietHours, which checks the range.
         /// </summary>
         [SerializeField]
         protected int id;
@@ -50,10 +52,77 @@
         }
 
         /// <summary>
-        /// Gets the date on which this notification should be fired
+        /// Gets the date on which this notification should be fired. The subclasses in this file
+        /// pass it through ApplyQuietHours, so it never falls inside the quiet window.
         /// </summary>
         /// <value>The fire date.</value>
         public abstract DateTime FireDate { get; }
+
+        /// <summary>
+        /// First hour (0-23, local time) of the quiet window.
+        /// </summary>
+        [SerializeField]
+        [OptionalField]
+        int quietStartHour;
+
+        /// <summary>
+        /// Hour (0-23, local time) at which the quiet window ends. Equal to the start means none.
+        /// </summary>
+        [SerializeField]
+        [OptionalField]
+        int quietEndHour;
+
+        /// <summary>
+        /// Gets a value indicating whether a quiet window applies. Hours outside 0-23, as can be
+        /// typed into the inspector, count as no window.
+        /// </summary>
+        /// <value><c>true</c> if quiet hours apply; otherwise, <c>false</c>.</value>
+        public bool HasQuietHours
+        {
+            get
+            {
+                return quietStartHour != quietEndHour
+                    && quietStartHour >= 0 && quietStartHour <= 23
+                    && quietEndHour >= 0 && quietEndHour <= 23;
+            }
+        }
+
+        /// <summary>
+        /// Sets the quiet window. It may wrap past midnight: 22 and 8 cover 22:00 until 08:00.
+        /// Equal hours clear it.
+        /// </summary>
+        protected void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23)
+                throw new ArgumentOutOfRangeException("startHour", startHour, "Quiet start hour must be between 0 and 23.");
+            if (endHour < 0 || endHour > 23)
+                throw new ArgumentOutOfRangeException("endHour", endHour, "Quiet end hour must be between 0 and 23.");
+
+            quietStartHour = startHour;
+            quietEndHour = endHour;
+        }
+
+        /// <summary>
+        /// Moves a date inside the quiet window to the next time the window ends. Other dates,
+        /// and all dates when there is no window, come back unchanged.
+        /// </summary>
+        protected DateTime ApplyQuietHours(DateTime date)
+        {
+            if (!HasQuietHours)
+                return date;
+
+            int hour = date.Hour;
+            bool inside = quietStartHour < quietEndHour
+                ? hour >= quietStartHour && hour < quietEndHour
+                : hour >= quietStartHour || hour < quietEndHour;
+            if (!inside)
+                return date;
+
+            DateTime end = date.Date.AddHours(quietEndHour);
+            if (end <= date)
+                end = end.AddDays(1);
+            return end;
+        }
     }
 
     /// <summary>
@@ -63,10 +132,26 @@
     public class LocalNotificationFromTimespan : BaseLocalNotification
     {
         /// <summary>
-        /// Counted in seconds from the moment FireDate is read, not from construction.
+        /// Counted in seconds from the moment FireDate is read, not from construction. A quiet
+        /// window can push the result later.
         /// </summary>
         [SerializeField]
         int fireFromSeconds;
+
+        /// <summary>
+        /// Initializes a new instance that is never delivered inside the given quiet hours.
+        /// </summary>
+        /// <param name="fireFromSeconds">Fire from seconds.</param>
+        /// <param name="setId">Set identifier.</param>
+        /// <param name="setTitle">Set title.</param>
+        /// <param name="setMessage">Set message.</param>
+        /// <param name="quietStartHour">First quiet hour, 0-23.</param>
+        /// <param name="quietEndHour">Hour the quiet window ends, 0-23.</param>
+        public LocalNotificationFromTimespan(int fireFromSeconds, int setId, string setTitle, string setMessage, int quietStartHour, int quietEndHour)
+            : this(fireFromSeconds, setId, setTitle, setMessage)
+        {
+            SetQuietHours(quietStartHour, quietEndHour);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalNotifications.LocalNotificationFromTimespan"/> class.
@@ -93,8 +178,9 @@
         public override DateTime FireDate
         { 
             // Recomputed from DateTime.Now on every read. For example, fireFromSeconds 90 read at
-            // 10:00:00 gives 10:01:30, so two reads return two different times.
-            get { return DateTime.Now.Add(TimeSpan.FromSeconds((double)fireFromSeconds)); } 
+            // 10:00:00 gives 10:01:30, so two reads return two different times. With quiet hours
+            // 22 to 8, a read at 22:59:00 gives 08:00:00 the next day instead of 23:00:30.
+            get { return ApplyQuietHours(DateTime.Now.Add(TimeSpan.FromSeconds((double)fireFromSeconds))); } 
         } 
     }
 
@@ -106,10 +192,25 @@
     {
         /// <summary>
         /// A fixed time. Unlike the timespan variant, FireDate returns the same value on every
-        /// read.
+        /// read; a quiet window moves it to the hour that window ends.
         /// </summary>
         [SerializeField]
         DateTime fireDate;
+
+        /// <summary>
+        /// Initializes a new instance that is never delivered inside the given quiet hours.
+        /// </summary>
+        /// <param name="setFireDate">Set fire date.</param>
+        /// <param name="setId">Set identifier.</param>
+        /// <param name="setTitle">Set title.</param>
+        /// <param name="setMessage">Set message.</param>
+        /// <param name="quietStartHour">First quiet hour, 0-23.</param>
+        /// <param name="quietEndHour">Hour the quiet window ends, 0-23.</param>
+        public LocalNotificationSpecificDateTime(DateTime setFireDate, int setId, string setTitle, string setMessage, int quietStartHour, int quietEndHour)
+            : this(setFireDate, setId, setTitle, setMessage)
+        {
+            SetQuietHours(quietStartHour, quietEndHour);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalNotifications.LocalNotificationSpecificDateTime"/> class.
@@ -133,7 +234,7 @@
         /// <value>The fire date.</value>
         public override DateTime FireDate
         {
-            get { return fireDate; }
+            get { return ApplyQuietHours(fireDate); }
         }
     }
 }
